The in-process CRUD theory never reads back what the update wrote. After UpdateAsync, the only evidence that the update worked is that the list filter finds exactly one row. For several rows that proves little. The business type row filters on the name alone, so the key is never checked. The temp row filters on a free-text field that could match anything.

Each row should also state the field values the entity must carry after the update. The test should then check those values on the entity read back by id and on the entity returned in the filtered list.

Right now the theory takes four arguments per row: the service type, the create JSON, the update JSON and the list filter. After the update it calls GetListAsync with the filter and asserts that TotalCount is 1 and that Items[0].Id is the created id. It never looks at a single data field of any returned DTO. GetAsync is used only to compare the Id before the update and to check that the deleted entity throws.

That leaves real holes. Take the IBusinessTypeEntityAppService row. The update sends name "Sales team" and key "sales", and the filter is {"name":"team"}. If UpdateAsync wrote the name but dropped or mangled the key, the list call would still return one row with the right id, and the test would pass.

The IScheduleBusinessTempAppService row is weaker still. Its filter is {"filterText":"hr"}. A free-text filter probably matches across several columns, so a hit does not show that businessType became "hr". The ScheduleBusiness row filters on businessType only, so scheduleId after the update is unchecked.

I want each row to carry a fifth string: a JSON object holding the fields the entity must show after the update. I prefer an explicit column over reusing the update JSON as the expectation. The input DTOs and output DTOs are different types, and an output DTO may probably lack or rename some input field. An explicit column lets each row list exactly the fields its output DTO is known to expose. The doc comment above the theory describes the columns, so it has to mention the new one.

For the comparison I use the same tool the test already uses for inputs, System.Text.Json with JsonSerializerOptions.Web. A small private helper does three things. It serializes the actual DTO to a JsonElement using its runtime type. It parses the expected JSON. For each expected property, it asserts that the actual element has a property of that name and that the two values are equal by JsonElement.DeepEquals.

Because the web options use camel case, the expected JSON can use the same camel-case names as the create and update JSON. Guids serialize in lowercase "D" format, so "e2000000-0000-4000-8000-000000000002" matches as written. Frequency, which the create JSON binds from a number, serializes back as a number, because the web options add no string enum converter. A missing property fails with a message naming the DTO type and the field. A mismatch names the field and both values. Both messages beat a bare assertion failure when one of six rows breaks.

The DTOs come back through dynamic calls. If I passed them straight into the helper, the call itself would be bound at runtime. Casting them to object keeps the helper call static and lets it use GetType() for serialization. I check the fields in two places: on a fresh GetAsync(id) right after the update, and on listed.Items[0] after the existing id assertion. The first shows the update was stored. The second shows the list projection carries the same values and not stale or partial data.

Here is one example. For the UserBusinessType row the expected JSON is {"businessType":"crm","frequency":5}. Today, if the update kept frequency at 1 and the filter still returned the row, the test would pass. In practice frequencyMin and frequencyMax of 5 would exclude it, but nothing checks businessType. With the new lines, GetAsync must return a DTO whose serialized form has businessType "crm" and frequency 5, or the row fails with "frequency is 1 but 5 was expected".

For the business type row the expected JSON is {"name":"Sales team","key":"sales"}. A wrong key now fails with a message naming key, where today it passes silently.

No existing check is loosened. TotalCount of 1, the Items[0] id check, the delete and the EntityNotFoundException assertion all stay as they are. The Fact for key lookup is untouched. No import is needed, because JsonDocument and JsonElement live in System.Text.Json, which is already imported. The expected values for each row are taken from the update JSON of that row, limited to fields the output DTOs probably share with the inputs. If one of them turns out not to expose a field, the failure message names it and the row can drop that field.

@@ -27,18 +27,19 @@
     }
 
     /// <summary>
-    /// Each row gives the service interface, the create JSON, the update JSON and the list filter
-    /// JSON. The filter must match only the updated entity, because the test expects a TotalCount
-    /// of exactly 1.
+    /// Each row gives the service interface, the create JSON, the update JSON, the list filter
+    /// JSON and the fields the entity must show after the update. The filter must match only the
+    /// updated entity, because the test expects a TotalCount of exactly 1. The expected fields are
+    /// checked both on the entity read back by id and on the entity returned by the list.
     /// </summary>
     [Theory]
-    [InlineData(typeof(IBusinessTypeEntityAppService), """{"name":"Sales","key":"sales"}""", """{"name":"Sales team","key":"sales"}""", """{"name":"team"}""")]
-    [InlineData(typeof(IScheduleBusinessAppService), """{"scheduleId":"5c4ed01e-0000-4000-8000-000000000002","businessType":"crm"}""", """{"scheduleId":"5c4ed01e-0000-4000-8000-000000000002","businessType":"erp"}""", """{"businessType":"erp"}""")]
-    [InlineData(typeof(IScheduleBusinessTempAppService), """{"businessType":"crm"}""", """{"businessType":"hr"}""", """{"filterText":"hr"}""")]
-    [InlineData(typeof(IWorkItemTempAppService), """{"name":"Call"}""", """{"name":"Call back"}""", """{"name":"back"}""")]
-    [InlineData(typeof(IScheduleTempUseAppService), """{"userId":"e1000000-0000-4000-8000-000000000001"}""", """{"userId":"e2000000-0000-4000-8000-000000000002"}""", """{"userId":"e2000000-0000-4000-8000-000000000002"}""")]
-    [InlineData(typeof(IUserBusinessTypeAppService), """{"businessType":"crm","frequency":1}""", """{"businessType":"crm","frequency":5}""", """{"frequencyMin":5,"frequencyMax":5}""")]
-    public async Task Service_from_the_container_creates_reads_lists_updates_and_deletes(Type serviceType, string create, string update, string filter)
+    [InlineData(typeof(IBusinessTypeEntityAppService), """{"name":"Sales","key":"sales"}""", """{"name":"Sales team","key":"sales"}""", """{"name":"team"}""", """{"name":"Sales team","key":"sales"}""")]
+    [InlineData(typeof(IScheduleBusinessAppService), """{"scheduleId":"5c4ed01e-0000-4000-8000-000000000002","businessType":"crm"}""", """{"scheduleId":"5c4ed01e-0000-4000-8000-000000000002","businessType":"erp"}""", """{"businessType":"erp"}""", """{"scheduleId":"5c4ed01e-0000-4000-8000-000000000002","businessType":"erp"}""")]
+    [InlineData(typeof(IScheduleBusinessTempAppService), """{"businessType":"crm"}""", """{"businessType":"hr"}""", """{"filterText":"hr"}""", """{"businessType":"hr"}""")]
+    [InlineData(typeof(IWorkItemTempAppService), """{"name":"Call"}""", """{"name":"Call back"}""", """{"name":"back"}""", """{"name":"Call back"}""")]
+    [InlineData(typeof(IScheduleTempUseAppService), """{"userId":"e1000000-0000-4000-8000-000000000001"}""", """{"userId":"e2000000-0000-4000-8000-000000000002"}""", """{"userId":"e2000000-0000-4000-8000-000000000002"}""", """{"userId":"e2000000-0000-4000-8000-000000000002"}""")]
+    [InlineData(typeof(IUserBusinessTypeAppService), """{"businessType":"crm","frequency":1}""", """{"businessType":"crm","frequency":5}""", """{"frequencyMin":5,"frequencyMax":5}""", """{"businessType":"crm","frequency":5}""")]
+    public async Task Service_from_the_container_creates_reads_lists_updates_and_deletes(Type serviceType, string create, string update, string filter, string expected)
     {
         using var scope = _app.Services.CreateScope();
         dynamic service = scope.ServiceProvider.GetRequiredService(serviceType);
@@ -53,9 +54,13 @@
         Assert.Equal(id, (Guid)(await service.GetAsync(id)).Id);
         // Index 1 is used because UpdateAsync takes the id first and the input second.
         await service.UpdateAsync(id, (dynamic)Input("UpdateAsync", update, 1));
+        // Reading the entity back shows the updated values were stored, not just that some entity
+        // happens to match the filter.
+        AssertHasFields(expected, (object)await service.GetAsync(id));
         var listed = await service.GetListAsync((dynamic)Input("GetListAsync", filter));
         Assert.Equal(1L, (long)listed.TotalCount);
         Assert.Equal(id, (Guid)listed.Items[0].Id);
+        AssertHasFields(expected, (object)listed.Items[0]);
         await service.DeleteAsync(id);
         // Called directly, a read of a deleted entity throws EntityNotFoundException instead of
         // giving a 404.
@@ -73,4 +78,20 @@
         // An unknown key gives an empty string, not null and not an exception.
         Assert.Equal("", await service.GetBusinessTypeNameByKey("no-such-key"));
     }
+
+    /// <summary>
+    /// Serializes the DTO with the web options and checks that every property of the expected JSON
+    /// object is present on it with an equal value. Properties not named in the expected JSON are
+    /// not checked.
+    /// </summary>
+    private static void AssertHasFields(string expected, object dto)
+    {
+        var actual = JsonSerializer.SerializeToElement(dto, dto.GetType(), JsonSerializerOptions.Web);
+        using var document = JsonDocument.Parse(expected);
+        foreach (var field in document.RootElement.EnumerateObject())
+        {
+            Assert.True(actual.TryGetProperty(field.Name, out var value), $"{dto.GetType().Name} has no {field.Name} property");
+            Assert.True(JsonElement.DeepEquals(field.Value, value), $"{field.Name} is {value} but {field.Value} was expected");
+        }
+    }
 }
